When SubscribeByUserID2 fails, the caller's subscription object only hears that it has ended, not why, and a bad argument or a missing status relation comes back as a general E_FAIL. Subscribing by name or number already gives a reason and E_INVALIDARG for such cases. Subscribing by user ID should tell the object whether the manager has shut down, the user is unknown or the relation is missing, with Unknown for anything else. Argument problems should return E_INVALIDARG with the plain cause as text and be traced as warnings. Subscribing by name or number must behave as before.

SubscribeByUserID2 has a single way of telling the caller's object that something went wrong: both of its catch blocks call UnSubscribeByNotifier, which takes no argument. A client that loses a subscription this way cannot tell a missing status relation, which an administrator has to configure, from a stopped manager, which is worth retrying later. The comment at the top of the method admits the gap, saying that no reason is recorded and that argument errors map to E_FAIL instead of E_INVALIDARG.

The vocabulary for a better answer exists already. The ArgumentException handler of SubscribeByNameOrNumber2 calls UnSubscribeByNotifierWithReason on the same ISubscription type with an EUnsubscribeReason, traces a warning and throws a COMException carrying ex.Message and E_INVALIDARG. I want the user ID path to speak the same language, so I need no new reason values and no new interface member.

The reason has to live in a local variable. The presence manager implementation holds one static SiteSubscriptionManagerImpl, so calls probably arrive concurrently on a shared instance, and a field would let one failing call report another's reason. The local starts as Unknown, and each check that knows better assigns it just before throwing. Anything unexpected, such as an exception out of EnqueueSubscribe, therefore still ends the subscription with a truthful Unknown.

Shutdown needs more than an assignment. Today the Stopped check runs before cSubscriptionDisp is cast, so cSubscription is still null when the SystemException is thrown and the conditional call in the handler does nothing. Setting Shutdown there alone would record a reason nobody ever receives. I therefore obtain the interface with an as cast ahead of the Stopped check. The order of the checks stays: a stopped manager still wins over a bad object, and a null or unsuitable object still produces the ArgumentException about cSubscriptionDisp when the manager is running.

This does add a callback that callers do not get today: with the manager stopped, a valid object is now told Shutdown before the COM error arrives. I think that is right, because the failures after the cast already notify the object, and a client that cleans up in its notifier should not need a special path for shutdown. A null or foreign object still gets no callback, since the as cast leaves cSubscription null.

The unknown user needs an explicit check. The result of GetPresentityContext(Guid.Empty, iUserID) is used unchecked, and with bIgnoreStatusRelation false the next use is cPresentityContext.GetEntityID(). The lookup probably returns null for an ID it does not know, which would make that a NullReferenceException that says nothing about the user. I throw an ArgumentException naming the ID and set PresentityContextNotFound. Should the lookup throw by itself in some case, the reason stays Unknown, so its behaviour still has to be checked.

Take iUserID 4711 with no context, a valid object and the relation check on. Under the present lines, if the lookup gives null, GetEntityID fails, the object gets a bare UnSubscribeByNotifier, and the general handler traces an error. Under the new lines the object gets UnSubscribeByNotifierWithReason with PresentityContextNotFound, a warning is traced, and the COM caller receives E_INVALIDARG with the text "Presentity Context could not be found by user ID: 4711".

Now take a known user for whom IsUserAAllowedToReceiveStatusFromUserB answers false. The present ArgumentException goes to the general handler, so the object learns no reason and the caller sees E_FAIL. Afterwards the object is told NoRequiredRelationFound and the caller gets E_INVALIDARG, with the existing "No Status signalling from user" sentence as the whole text. With bIgnoreStatusRelation true the block is skipped as it is now.

For the argument handler I could copy the block from SubscribeByNameOrNumber2, but then two copies would have to agree on order, trace level and HRESULT for the promise of matching behaviour to hold. I prefer a private static RejectSubscribe that notifies the object, traces and returns the COMException for the caller to throw. Returning it and writing throw at the call site lets the compiler see that the handler never falls through, which matters in a method with out parameters. The steps keep their present sequence, so the name or number path gives the same callback, traces and error.

The COMException handler still rethrows untouched so its HRESULT survives; only its notification gains the reason. The general handler likewise changes nothing but the notifying call. One side effect deserves attention: an ArgumentException, or a type derived from it, that escapes from a deeper call now also becomes E_INVALIDARG, with Unknown as the reason. That follows from catching the type, and the name or number path treats it the same way.

Compatibility is the main risk. A client that tests for E_FAIL after a missing relation will see a different code, which is the requested difference, but it belongs in the release notes. An object passed to SubscribeByUserID2 must also handle UnSubscribeByNotifierWithReason properly. The method is already called through ISubscription, so the contract covers it, yet client implementations used only with user IDs should be checked for an empty body there.

Tests should use a recording ISubscription and pin the reason and HRESULT together: a stopped manager gives Shutdown and E_FAIL, an unknown ID gives PresentityContextNotFound and E_INVALIDARG, and a denied relation gives NoRequiredRelationFound and E_INVALIDARG. A null object must give E_INVALIDARG on a running manager, and a failure inside EnqueueSubscribe must report Unknown. Each failing case with a valid object should see exactly one callback with a reason and none through UnSubscribeByNotifier. The denied relation is worth running through SubscribeByNameOrNumber2 too, since its handler now goes through the shared method.

@@ -6,7 +6,9 @@
  * that the subscriber may receive status from the target. They then enqueue the subscription,
  * write the local Subscription ID back into the caller's object and register it with the manager.
  * UnSubscribe later reads that reference ID back to find and remove the subscription, so a
- * subscribe must succeed before its unsubscribe can find anything.
+ * subscribe must succeed before its unsubscribe can find anything. When a subscribe fails after
+ * the caller's object has been accepted, that object is told the EUnsubscribeReason before the
+ * error reaches the COM caller.
  */
 namespace IpPbxPresMgr
 {
@@ -257,17 +259,7 @@
             }
             catch (ArgumentException ex)
             {
-                // Argument problems (bad object, unknown target, missing relation) are traced only
-                // as warnings, not errors.
-                cSubscription?.UnSubscribeByNotifierWithReason((int)eUnsubscribeReason);
-                ClassTrace.TraceWarning("Subscribe", "Failed with {0}", ex.Message);
-                if (ClassTrace.TraceSwitch.TraceVerbose)
-                {
-                    ClassTrace.TraceException(ex, true);
-                }
-                // Only the message is kept, with E_INVALIDARG. For an unknown name "abc" the COM
-                // caller gets "Presentity Context could not be found by number or name: abc".
-                throw new COMException(ex.Message, Hresult.E_INVALIDARG);
+                throw RejectSubscribe(cSubscription, eUnsubscribeReason, ex);
             }
             catch (Exception ex)
             {
@@ -281,31 +273,45 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes a user on the local site to the presence of the user with ID iUserID. On
+        /// failure a usable subscription object is told the reason through
+        /// UnSubscribeByNotifierWithReason. The COM caller gets E_INVALIDARG for a bad object, an
+        /// unknown user or a missing status relation. A COMException keeps its own HRESULT, and
+        /// any other failure, such as a stopped manager, becomes E_FAIL.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public void SubscribeByUserID2(int iSubscriberUserID, int iUserID, object cSubscriptionDisp, int iTimeoutInSeconds, bool bIgnoreStatusRelation, bool bSignalAlertingState)
         {
-            // Unlike SubscribeByNameOrNumber2, this path records no unsubscribe reason. It calls
-            // UnSubscribeByNotifier on failure and maps argument errors to E_FAIL instead of
-            // E_INVALIDARG.
             ISubscription cSubscription = null;
+            // The reason passed to UnSubscribeByNotifierWithReason on failure. It remains Unknown
+            // for failures that no check below assigns.
+            EUnsubscribeReason eUnsubscribeReason = EUnsubscribeReason.Unknown;
 
             try
             {
                 PresenceManager cPresenceManager = PresenceManager.GetPresentitiyManager();
+                // The cast comes before the stopped check so that a usable object can be told
+                // about the shutdown. An unusable object leaves cSubscription null.
+                cSubscription = cSubscriptionDisp as ISubscription;
                 if (cPresenceManager.Stopped)
                 {
+                    eUnsubscribeReason = EUnsubscribeReason.Shutdown;
                     throw new SystemException("PresenceManager stopped");
                 }
 
-                if ((cSubscriptionDisp == null) || !(cSubscriptionDisp is ISubscription))
+                if (cSubscription == null)
                 {
                     throw new ArgumentException("Invalid argument cSubscriptionDisp");
                 }
-
-                cSubscription = (ISubscription)cSubscriptionDisp;
 
                 // The target is looked up by Guid.Empty together with the user ID.
                 PresentitiyContext cPresentityContext = cPresenceManager.GetPresentityContext(Guid.Empty, iUserID);
+                if (cPresentityContext == null)
+                {
+                    eUnsubscribeReason = EUnsubscribeReason.PresentityContextNotFound;
+                    throw new ArgumentException(string.Format("Presentity Context could not be found by user ID: {0}", iUserID));
+                }
 
                 // The subscriber is built the same way as in SubscribeByNameOrNumber2, as a user
                 // on the local site.
@@ -317,6 +323,7 @@
                     if (!cPresenceManager.SignalRelationManager.IsUserAAllowedToReceiveStatusFromUserB(cEntityID, cSubscribedEntityID, SignalType.Status))
                     {
                         ClassTrace.TraceInfo("SubscribeByUserID", "No Status signalling from user {0} to user {1} configured", cSubscribedEntityID, cEntityID);
+                        eUnsubscribeReason = EUnsubscribeReason.NoRequiredRelationFound;
                         throw new ArgumentException(string.Format("No Status signalling from user {0} to user {1} configured", cSubscribedEntityID, cEntityID));
                     }
                 }
@@ -332,13 +339,17 @@
             }
             catch (COMException)
             {
-                cSubscription?.UnSubscribeByNotifier();
+                cSubscription?.UnSubscribeByNotifierWithReason((int)eUnsubscribeReason);
                 ClassTrace.TraceError("Subscribe", "Failed");
                 throw;
             }
+            catch (ArgumentException ex)
+            {
+                throw RejectSubscribe(cSubscription, eUnsubscribeReason, ex);
+            }
             catch (Exception ex)
             {
-                cSubscription?.UnSubscribeByNotifier();
+                cSubscription?.UnSubscribeByNotifierWithReason((int)eUnsubscribeReason);
                 ClassTrace.TraceError("Subscribe", "Failed with {0}", ex.Message);
                 if (ClassTrace.TraceSwitch.TraceVerbose)
                 {
@@ -351,6 +362,26 @@
         #endregion ISiteSubscriptionManager Member
 
         /// <summary>
+        /// Ends a subscribe that failed on an argument problem (bad object, unknown target, missing
+        /// relation). It tells the caller's object the reason, traces the failure and returns the
+        /// exception that the subscribe method has to throw to the COM caller.
+        /// </summary>
+        private static COMException RejectSubscribe(ISubscription cSubscription, EUnsubscribeReason eUnsubscribeReason, ArgumentException ex)
+        {
+            // cSubscription is null when the caller's object itself was the bad argument.
+            cSubscription?.UnSubscribeByNotifierWithReason((int)eUnsubscribeReason);
+            // Argument problems are traced only as warnings, not errors.
+            ClassTrace.TraceWarning("Subscribe", "Failed with {0}", ex.Message);
+            if (ClassTrace.TraceSwitch.TraceVerbose)
+            {
+                ClassTrace.TraceException(ex, true);
+            }
+            // Only the message is kept, with E_INVALIDARG. For an unknown name "abc" the COM
+            // caller gets "Presentity Context could not be found by number or name: abc".
+            return new COMException(ex.Message, Hresult.E_INVALIDARG);
+        }
+
+        /// <summary>
         /// Returns the site ID of the local presentity site manager, used to qualify the subscriber
         /// in SubscribeByUserID2.
         /// </summary>
